The parallel verb can only resolve relative project paths if the caller also passes --projectsRootDirectoryPath, even when the projects sit beside the tests configuration file. Pipelines therefore repeat a directory the command already has. Add an opt-in switch, --projectPathsRelativeToConfigurationFile, that makes the configuration file's own directory the root. An explicit root must still win, commands without the switch must behave as before, and usage and help texts should mention it.

ProjectsRootDirectoryPath is a plain auto-property, so it holds exactly what the command line gave, or null when the option is absent. Its help text says it is required when the configured project paths are relative. The parallel tests service combines the root with a project path only when the root is non-empty and the project path is not fully qualified, so without a root a relative path goes on as written and probably ends up depending on the working directory. Yet TestsConfigurationFilePath is mandatory, and its directory is a natural root for a repository that keeps the configuration next to its projects.

The simplest idea is to fall back to that directory whenever the root is missing, but that would silently redirect anyone who relies on today's result, so the behaviour has to be asked for. A boolean switch that defaults to false does that, in the same way as disableBuiltInNugetFeeds. I put the fallback in the getter of ProjectsRootDirectoryPath because the service already reads that property, so the new root reaches the existing combination step with no further wiring. Working it out on read rather than in a setter also means the order in which the parser assigns the options does not matter.

Take a configuration file at C:\repo\tests\config.json holding the project path Invoices\project.json, with no root given. At present the property yields null and the project path stays Invoices\project.json. With the switch it yields C:\repo\tests, and the service gets C:\repo\tests\Invoices\project.json. If the switch is present together with a root of D:\projects, the property still returns D:\projects. Without the switch it returns the stored value untouched, whether that is null, an empty string or a path.

The configuration path may itself be relative, and the directory part of a bare config.json is an empty string, which the service would treat as no root at all. I therefore make the path full before taking its directory: tests\config.json run from C:\repo gives C:\repo\tests, and config.json gives C:\repo. Path.GetFullPath rejects an empty string, and an options object built in code may lack a configuration path, so a blank one leaves the stored root as it is instead of making a property read throw. Project paths that are already fully qualified are not combined with any root, so they are unaffected.

The help text for the root option would be wrong if it went on calling the root required for every relative path, so it gains the exception, and the usage pattern lists the switch. A test should pin down the null result without the switch, the configuration directory with it, the precedence of an explicit root, and a bare file name. Parsing the arguments in both orders is worth covering too, since the getter depends on two other properties.

@@ -5,6 +5,7 @@
  * The class attributes supply the usage pattern and the example commands that
  * VerbSamplesText.Display prints for this verb.
  */
+using System.IO;
 using CommandLine;
 using UiPath.CommandLine.Core.Attributes;
 
@@ -13,7 +14,7 @@
     // The second argument, false, marks parallel as not the default verb, so it runs only when
     // named on the command line.
     [Verb("parallel", false, HelpText = "Tests multiple packages or runs multiple test sets.")]
-    [VerbUsagePattern("parallel <orchestrator_url> <orchestrator_tenant> [--testsConfigurationFilePath <tests_config_file_path>] [--projectsRootDirectoryPath <test_projects_root_directory_path>] [--executionArtifactsDirectoryPath <execution_artifacts_directory_path>] [--cliDirectoryPath <uipcli_dll_path>] [-u <orchestrator_user> -p <orchestrator_pass>] [-t <auth_token> -a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --applicationScope <application_scope>] [-o <folder_name>] [-l <language>] [--out <junit|uipath>] [--disableBuiltInNugetFeeds] [--traceLevel <None|Critical|Error|Warning|Information|Verbose>] [--identityUrl <identityUrl>]")]
+    [VerbUsagePattern("parallel <orchestrator_url> <orchestrator_tenant> [--testsConfigurationFilePath <tests_config_file_path>] [--projectsRootDirectoryPath <test_projects_root_directory_path>] [--projectPathsRelativeToConfigurationFile] [--executionArtifactsDirectoryPath <execution_artifacts_directory_path>] [--cliDirectoryPath <uipcli_dll_path>] [-u <orchestrator_user> -p <orchestrator_pass>] [-t <auth_token> -a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --applicationScope <application_scope>] [-o <folder_name>] [-l <language>] [--out <junit|uipath>] [--disableBuiltInNugetFeeds] [--traceLevel <None|Critical|Error|Warning|Information|Verbose>] [--identityUrl <identityUrl>]")]
     [VerbUsageLocalExample(@"parallel ""https://orchestrator.example/"" ""TenantName"" -u ""orchestratorUsername"" -p ""********"" -o ""FolderName"" --traceLevel Information --testsConfigurationFilePath ""C:\userprofile\pipeline-repo-folder\test-configuration.json"" --projectsRootDirectoryPath ""C:\userprofile\test-projects-repo-folder"" --executionArtifactsDirectoryPath ""C:\userprofile\pipeline-execution-folder"" --cliDirectoryPath ""C:\userprofile\cli-download-path\UiPath.CLI.Windows\tools\uipcli.dll"" --out ""junit""",
          @"parallel ""https://orchestrator.example/"" ""TenantName"" -I ""00000000-0000-0000-0000-000000000000"" -S ""********"" --applicationScope ""OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring"" --identityUrl ""https://orchestrator.example/identity"" -o ""FolderName"" --traceLevel Information -P ""C:\userprofile\AutomationProjectWithTestCases\project.json"" --testsConfigurationFilePath ""C:\userprofile\pipeline-repo-folder\test-configuration.json"" --projectsRootDirectoryPath ""C:\userprofile\test-projects-repo-folder"" --executionArtifactsDirectoryPath ""C:\userprofile\pipeline-execution-folder"" --cliDirectoryPath ""C:\userprofile\cli-download-path\UiPath.CLI.Windows\tools\uipcli.dll"" --out ""junit""",
          @"parallel ""https://automation-suite.example/"" ""TenantName"" -A ""organizationName"" -I ""00000000-0000-0000-0000-000000000000"" -S ""********"" --applicationScope ""OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring"" -o ""FolderName"" --traceLevel Information --testsConfigurationFilePath ""C:\userprofile\pipeline-repo-folder\test-configuration.json"" --projectsRootDirectoryPath ""C:\userprofile\test-projects-repo-folder"" --executionArtifactsDirectoryPath ""C:\userprofile\pipeline-execution-folder"" --cliDirectoryPath ""C:\userprofile\cli-download-path\UiPath.CLI.Windows\tools\uipcli.dll"" --out ""junit""",
@@ -37,11 +38,34 @@
             HelpText = "Path to file with test projects configurations.")]
         public string TestsConfigurationFilePath { get; set; }
 
+        private string _projectsRootDirectoryPath;
+
         // Optional at parse time, even though its help text ties it to relative project paths in
-        // the configuration file.
+        // the configuration file. An explicit value always wins over the configuration file's
+        // directory, which is worked out on read so that the order of the options is irrelevant.
         [Option(longName: "projectsRootDirectoryPath", Required = false,
-            HelpText = "Path to the root directory of projects to be tested. Required when projectPaths from the testsConfigurationFile are relative.")]
-        public string ProjectsRootDirectoryPath { get; set; }
+            HelpText = "Path to the root directory of projects to be tested. Required when projectPaths from the testsConfigurationFile are relative, unless projectPathsRelativeToConfigurationFile is set.")]
+        public string ProjectsRootDirectoryPath
+        {
+            get
+            {
+                if (!ProjectPathsRelativeToConfigurationFile
+                    || !string.IsNullOrEmpty(_projectsRootDirectoryPath)
+                    || string.IsNullOrWhiteSpace(TestsConfigurationFilePath))
+                {
+                    return _projectsRootDirectoryPath;
+                }
+
+                // A bare file name has no directory part, so the path is made full first.
+                return Path.GetDirectoryName(Path.GetFullPath(TestsConfigurationFilePath));
+            }
+            set { _projectsRootDirectoryPath = value; }
+        }
+
+        // Only has an effect when projectsRootDirectoryPath is left out.
+        [Option(longName: "projectPathsRelativeToConfigurationFile", Required = false,
+            HelpText = "Resolve relative projectPaths against the directory of the testsConfigurationFile. Ignored when projectsRootDirectoryPath is specified.")]
+        public bool ProjectPathsRelativeToConfigurationFile { get; set; } = false;
 
         [Option(longName: "executionArtifactsDirectoryPath", Required = false,
             HelpText = "Directory path where to publish test execution artifacts.")]
